Every game test ends by failing if the game logged any line starting with "Error". That protects the ordinary tests. It also means no test can deliberately drive the game into a failure path and check that the failure is reported, because the final check rejects the very line the test wants.

Tests should be able to declare the error text they expect. The end-of-test check should then let those lines through. It should fail if an expected error never appeared, and it should still fail on any other error. Tests that declare nothing must behave exactly as today.

The base class resets the engine in its constructor. Its `Dispose` runs one assertion: `Assert.DoesNotContain(EngineHost.log, l => l.StartsWith("Error"))`. Because xUnit calls `Dispose` after every test, this is a blanket rule that the game must never log an error. The class comment says so. There is no way for a single test to opt out, so a scenario whose whole point is an error message cannot be written. A test could read `logged(...)` to see that the message appeared, but the same message then fails it in `Dispose`.

What I want is for a test to name, up front or during the run, the text of an error it provokes. The final check then treats that as a requirement, not a tolerance. If the test names "missing prefab", at least one error line containing that text must be in the log. Every error line must contain one of the declared texts. This keeps the guard strict: an expected error that silently disappears becomes a failure, and an unrelated error logged alongside the expected one still fails the test.

I considered the alternatives the file suggests. A test could clear `EngineHost.log` before `Dispose` runs, but that hides every error, including unexpected ones. It also depends on remembering to do it at the very end. Making the test subclass override `Dispose` is no better, because it is not virtual, and overriding would copy the logic into each test class. A per-instance list of expected texts, filled by a protected method, fits the existing structure. xUnit creates a fresh instance for each test, so the list starts empty without touching the constructor.

The change has five parts. I need `System.Collections.Generic` for the list and for a small enumeration helper. The class comment states that each test checks that no error was logged, so it must now mention the declared exception. The field sits at the top of the class. `Dispose` first asserts each expected text, with a message naming the missing text, and then runs `DoesNotContain` over the error lines that match no expected text. The new helpers sit next to `logged`. They are a public-to-subclasses `loggedError` for checks in the middle of a test, and a private `errorLines` that keeps the "starts with Error" rule in one place.

One edge case matters. An empty text would match every line through `Contains`, so declaring it would quietly disable the guard for that test. `expectError` rejects it with an `ArgumentException` rather than accepting it. Duplicate declarations are harmless: each one just asserts the same presence again. Matching stays plain substring matching, the same way `logged` already works, so tests can use the short message text they already know. Order does not matter, because the presence check runs over the whole log at the end.

Here are some worked cases. Suppose the log ends holding "Error: missing prefab roadSide9". Today `Dispose` fails on it. With `expectError("missing prefab")` the presence check finds the line and the filtered `DoesNotContain` sees nothing left, so the test passes. If the log also holds "Error: null reference", that line contains no declared text and the test fails as before. If the test declares "missing prefab" but the log has no error lines at all, the presence assertion fails with "expected an error containing: missing prefab".

For a test that declares nothing, `expectedErrors` is empty. The presence loop does nothing, and the predicate `!expectedErrors.Any(...)` is true for every error line. The check therefore reduces to exactly the current one: fail if any line starts with "Error". Existing tests such as the menu, prize and world tests keep their behaviour, and all the helpers they call (`start`, `run`, `named`, `count`, `logged` and the others) are untouched.

A test of the helper itself should pin down three things. A declared error that occurs passes. A declared error that never occurs fails at the end. An undeclared error next to a declared one still fails. The first can be written against any scene path that logs a known error. The other two show up as `Dispose` failures, which is the intended signal.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -7,9 +8,13 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Starts the game as examples/Play does, with its scenes, and plays it with its commands. Each test
-// ends by checking that the game logged no error.
+// ends by checking that the game logged no error, apart from the errors it declared with expectError;
+// those must then have been logged.
 public abstract class GameTest : IDisposable
 {
+    // Texts of the errors this test provokes on purpose.
+    private readonly List<string> expectedErrors = new List<string>();
+
     protected GameTest()
     {
         EngineHost.reset();
@@ -23,7 +28,17 @@
 
     public void Dispose()
     {
-        Assert.DoesNotContain(EngineHost.log, l => l.StartsWith("Error"));
+        foreach (string text in expectedErrors)
+            Assert.True(loggedError(text), "expected an error containing: " + text);
+        Assert.DoesNotContain(errorLines(), l => !expectedErrors.Any(e => l.Contains(e)));
+    }
+
+    // Declares that the test provokes an error whose log line contains the text: the check at the end
+    // lets such lines pass, and fails instead if none of them was logged.
+    protected void expectError(string text)
+    {
+        if (string.IsNullOrEmpty(text)) throw new ArgumentException("expectError needs the text of the error", "text");
+        expectedErrors.Add(text);
     }
 
     // Loads scene 0; prefs given as "key value" are set first, as on a phone that has played before.
@@ -70,4 +85,7 @@
     protected static T find<T>(string tag) where T : Component { return GameObject.FindGameObjectWithTag(tag).GetComponent<T>(); }
     protected static int count(string tag) { return GameObject.FindGameObjectsWithTag(tag).Length; }
     protected static bool logged(string text) { return EngineHost.log.Any(l => l.Contains(text)); }
+    // Whether an error line containing the text has been logged so far.
+    protected static bool loggedError(string text) { return errorLines().Any(l => l.Contains(text)); }
+    private static IEnumerable<string> errorLines() { return EngineHost.log.Where(l => l.StartsWith("Error")); }
 }
